The promotion client tests say a pool is for the signed-in main account only, yet only one account ever has a pool, and the only foreign id tried is "999", against the shop listing alone. A client or server that mixed up two real accounts would still pass. The entitlement and admin checks likewise never see another account sign in after the granted one. We want coverage with two real main accounts on one server, for shops and products alike, and proof that access granted to one does not carry over to the next.

The name of the first test promises that the pool is read for the signed-in main account only, but its setup cannot really prove that. Both `SeedAsync` calls pass the same `userId`, so every product on the server belongs to the owner. When the test then reads all shops at once and expects 233 products, that number is correct whether the user id is honoured or ignored, because there is nothing else on the server to return.

The one negative check asks `GetShopsAsync` for "999" and expects a `QianchuanApiException` whose message contains 自己主账号. That is worth keeping, but "999" is an id the test never registers. A check that only rejected unknown ids would satisfy it as well as a check that rejects every id but the caller's own. The product read is never tried with a foreign id, although it is the call that returns the actual pool.

The grants test has a similar gap in time rather than in data. It goes from a signed-in account without grants to the same account with them, and stops once both checks are true and the access list has been read. `QianchuanAccess.RefreshAsync` takes a `force` argument, so it probably keeps an answer between calls. If that answer, or the admin role, outlived a change of account, the test would not notice, since nobody else signs in afterwards.

The direct remedy is a second real account. I want a test that registers two main accounts on the same server, gives each its own shop, and then signs in as one and the other in turn. Each turn makes the same demands: the shop list holds exactly the account's own shop with its count, the product ids are exactly its own in seeded order, and both reads are refused when they name the other account.

Put in values, the first account owns "s1" with 120 products and the second owns "s2" with 3. Suppose the server ignored the user id. Under the present setup the all-shops read still gives 233 and passes. Under the new one the first account would receive 123 products where the ids "s1-1" to "s1-120" are expected, and the comparison fails. Likewise, a check that merely asks whether an account exists refuses "999" today and passes, but it would let the second account's real id through and fail the new refusal.

I considered seeding a stranger's pool inside the first test instead. That would sharpen its existing counts with little code, but it would only look from one side, and it would mix the paging story with the ownership story. Going both ways matters, because the second turn also shows that nothing from the first sign-in lingers. A separate test keeps the failure message pointed at ownership, and the two turns fit in one loop, so neither account gets a weaker set of checks.

Signing in through settings is now needed in several places: clone the current settings, set the base address, apply the main account, save. I move that into a small `SignIn` helper used by all three tests. For the grants test this means the base address is also assigned when the fresh admin token is saved. It is the same stand-in server the test logs in to, so the outcome should not differ. The refusal check becomes `AssertRefusedAsync`, which keeps both the exception type and the message fragment.

With that helper the first test can ask for products of "999" as well as shops. I expect the same wording for both, since the rule is the same and the client probably applies it in one place. That still has to be confirmed by running it. If the product read turned out to refuse with some unrelated message, or not at all, I would treat that as a finding about the client and not relax the assertion.

Some details need care. The shop ids and account ids differ between the two pools, so the result does not hang on how the server treats a shared shop id. The first pool is larger than one page, so its later page is also read under the right account. I build a new client in each turn, because the test is about which account is signed in, not about whether one client instance survives a switch. The original settings are put back in a `finally`, as the first test already does.

For the grants test I register a further account after the access list has been checked, sign it in, and expect both `RefreshAsync(force: true)` and `IsSignedInAsAdmin` to be false. Before that sign-in both are true for the boss account, so a value that stuck would show up at once as true. Doing this last leaves the existing expectation of a single access entry untouched, because the extra account does not exist when the list is read.

I leave one question open: what happens when an account passes its own id together with a shop belonging to someone else. An empty collection and an exception are both reasonable, and these tests give no hint which is intended, so fixing one here would be a guess. The comment at the top of the file also has to follow, since it counts the tests and summarises each, and the grants test would otherwise be described as the second.

@@ -3,10 +3,11 @@
  * app-wide settings shared by the "DataFolder" collection. SeedAsync fills one shop's pool with
  * numbered products through a test endpoint. The first test seeds two shops and lists them. It
  * then reads the larger shop page by page with progress, reads all shops at once, and expects a
- * refusal for another user's id. The second test signs in without grants and sees both the
- * Qianchuan entitlement and the admin role denied. It then grants both through a test endpoint and
- * logs in again, after which both checks pass and the account access list holds the test's own
- * account.
+ * refusal for another user's id. The second test gives two main accounts on one server a pool each,
+ * and expects each to read its own and be refused the other's. The third test signs in without
+ * grants and sees both the Qianchuan entitlement and the admin role denied. It then grants both
+ * through a test endpoint and logs in again, after which both checks pass and the account access
+ * list holds the test's own account. Another account that signs in afterwards is denied both.
  */
 using System.Net.Http.Json;
 using AIVideoStudio.App;
@@ -35,6 +36,19 @@
             }),
         })).EnsureSuccessStatusCode();
 
+    /// <summary>Saves the account as the signed-in main account of the stand-in server; restoring the settings is up to the test.</summary>
+    private static void SignIn(StandIn standIn, string token, string email)
+    {
+        var settings = Services.CloneCurrentSettings();
+        settings.CloudBaseUrl = standIn.BaseUrl;
+        CloudIdentity.ApplyMainAccount(settings, token, email);
+        Services.SaveSettings(settings);
+    }
+
+    /// <summary>The read must throw with a message that mentions the own-main-account rule.</summary>
+    private static async Task AssertRefusedAsync(Func<Task> read) =>
+        Assert.Contains("自己主账号", (await Assert.ThrowsAsync<QianchuanApiException>(read)).Message);
+
     [Fact]
     public async Task ThePoolIsListedByShopAndReadPageByPageForTheSignedInMainAccountOnly()
     {
@@ -46,10 +60,7 @@
         await SeedAsync(standIn, userId, "s1", "a1", 230);
         await SeedAsync(standIn, userId, "s2", "a2", 3);
         var before = Services.CloneCurrentSettings();
-        var settings = Services.CloneCurrentSettings();
-        settings.CloudBaseUrl = standIn.BaseUrl;
-        CloudIdentity.ApplyMainAccount(settings, owner.Token, "owner@example.com");
-        Services.SaveSettings(settings);
+        SignIn(standIn, owner.Token, "owner@example.com");
         try
         {
             var client = new QianchuanPromotionClient(Services.HttpClient);
@@ -68,10 +79,47 @@
             // With no shop given, products from both shops are returned: 230 + 3 = 233.
             Assert.Equal(233, (await client.GetAllProductsAsync(userId)).Products.Count);
 
-            // "999" is not the signed-in account's id, so the client throws and the message
-            // mentions the own-main-account rule.
-            var refused = await Assert.ThrowsAsync<QianchuanApiException>(() => client.GetShopsAsync("999"));
-            Assert.Contains("自己主账号", refused.Message);
+            // "999" is not the signed-in account's id, so shops and products are both refused.
+            await AssertRefusedAsync(() => client.GetShopsAsync("999"));
+            await AssertRefusedAsync(() => client.GetAllProductsAsync("999"));
+        }
+        finally
+        {
+            Services.SaveSettings(before);
+        }
+    }
+
+    [Fact]
+    public async Task TwoMainAccountsOnOneServerEachReadOnlyTheirOwnPool()
+    {
+        await using var standIn = await StandIn.StartAsync();
+        var first = await Account.AccountTests.RegisterAsync(standIn, "first@example.com");
+        var second = await Account.AccountTests.RegisterAsync(standIn, "second@example.com");
+        var firstId = first.Account.Id.ToString();
+        var secondId = second.Account.Id.ToString();
+        // The first pool spans two pages, so a later page is read as its owner too.
+        await SeedAsync(standIn, firstId, "s1", "a1", 120);
+        await SeedAsync(standIn, secondId, "s2", "a2", 3);
+        var before = Services.CloneCurrentSettings();
+        try
+        {
+            foreach (var (token, email, ownId, otherId, shopId, count) in new[]
+            {
+                (first.Token, "first@example.com", firstId, secondId, "s1", 120),
+                (second.Token, "second@example.com", secondId, firstId, "s2", 3),
+            })
+            {
+                SignIn(standIn, token, email);
+                var client = new QianchuanPromotionClient(Services.HttpClient);
+                var shop = Assert.Single(await client.GetShopsAsync(ownId));
+                Assert.Equal((shopId, count), (shop.Id, shop.SelectedProductCount));
+                var products = (await client.GetAllProductsAsync(ownId)).Products;
+                Assert.Equal(Enumerable.Range(1, count).Select(i => $"{shopId}-{i}"), products.Select(p => p.Id));
+
+                // The other id belongs to a real account with a pool, and is refused all the same.
+                await AssertRefusedAsync(() => client.GetShopsAsync(otherId));
+                await AssertRefusedAsync(() => client.GetAllProductsAsync(otherId));
+            }
         }
         finally
         {
@@ -95,9 +143,7 @@
         // A fresh login's token replaces the one from SignInAsync in the saved settings before the
         // checks are repeated.
         var admin = await new CloudAccountClient(Services.HttpClient).LoginAsync(standIn.BaseUrl, "boss@example.com", "password1", CancellationToken.None);
-        var settings = Services.CloneCurrentSettings();
-        CloudIdentity.ApplyMainAccount(settings, admin.Token, "boss@example.com");
-        Services.SaveSettings(settings);
+        SignIn(standIn, admin.Token, "boss@example.com");
 
         Assert.True(await QianchuanAccess.RefreshAsync(force: true));
         Assert.True(CloudAdmin.IsSignedInAsAdmin(Services.Settings));
@@ -105,5 +151,11 @@
         // state.
         var access = Assert.Single(await new CloudEntitlementsClient(Services.HttpClient, standIn.BaseUrl, admin.Token).QianchuanAccountsAsync());
         Assert.Equal(("boss@example.com", "active"), (access.OwnerEmail, access.Status));
+
+        // The grants belong to the account, not to the app: the next one to sign in has neither.
+        var other = await Account.AccountTests.RegisterAsync(standIn, "other@example.com");
+        SignIn(standIn, other.Token, "other@example.com");
+        Assert.False(await QianchuanAccess.RefreshAsync(force: true));
+        Assert.False(CloudAdmin.IsSignedInAsAdmin(Services.Settings));
     }
 }
